The map host can only be driven blind. Someone testing a map script has to guess how many seconds to tick before the script moves on, then read the printed lines to judge whether it did the right thing. A run in which the script never stops ends with 0 even if the mission went wrong.

Let piped commands check the script's state, the caps, the win, the medal and whether the map was left (`expect`), and step the map until one of these changes or reaches a value, within a time limit (`until`). Failed checks should be told, and the exit code should show them. Sessions without checks should behave as before.

The host already knows what matters about a running map script. Report collects the script's private state field, the caps of both flag stands, whether the mission is won and with which medal, and whether the map was left. It only turns them into a line of text, though. Nothing else in the host can ask for one of these values, so the person at the keyboard has to do the comparing.

The exit code has the same gap. The loop in Main returns 1 when Execute says the script stopped, and otherwise returns 0. A script that hangs in its second state for the whole session, or that gives the wrong medal, still ends with 0. A batch file that pipes commands into the host learns only that nothing threw.

Timing is the other half of the problem. To reach the next state, a user has to write a tick long enough to cover it. If the guess is too short, later commands act on the wrong state. If it is too long, the script may have gone past the moment of interest. What is wanted is a wait that ends when the thing happens and gives up when it does not.

I therefore want two commands that share one vocabulary. `expect <fact> <value>` compares now. `until <fact> [<value> [<seconds>]]` steps the map first. The facts are `state`, `player`, `ai`, `won`, `medal` and `map`, which are exactly the things Report joins into its line of text. Leaving the value off `until` means waiting for any change, which suits a script whose state numbering the user does not know yet.

The simplest route would be to match against the text that Report last printed. I reject it because that text is a joined sentence: looking for "state 1" in it would also match "state 12", and any rewording would break saved command files. The cleaner way is to move the reading of each value into one function, Fact, and let Report build its line from the same function. The printed line and the checks can then never disagree about a value.

Report's output has to stay as it is. The state part appears only when the script has a state field, so Fact gives null when there is no script or no such field. The caps part appears only once the player's stand exists, the medal part only when the mission is won, and the "the map was left" part only when a stand was built and GameMap.Instance is null. Each of these conditions moves into Fact unchanged, and a null state value still prints as empty text, because it is joined to an empty string just as it was joined to "state " before.

The dispatch needs care. The switch uses the first word only when the line has exactly two words or is `camera` or `leave`. With `expect state 3` there are three words, so argument is null and the switch gets the empty string; the line then probably goes on to the engine's own commands, which would hardly know it. With the new condition the first word `expect` is enough, and Expect receives all the words. `until player` already has two words today but finds no case of its own, so it needs one. I assume the engine has no commands called `expect` or `until`; that still has to be checked.

Take `expect state 3` while the script's state field holds 2. Today nothing compares the two, and if the script does not stop later, the host ends with 0. With the new lines Fact gives "2", which differs from "3", so the host prints "FAILED expect: state is 2, not 3" and goes on. At `quit` it prints how many of the checks failed and returns 2. If the field holds 3, it prints "expect: state is 3" and that check adds nothing to the failures.

Take `until player 1 10` with the player's caps at 0. Until reads "0", sees that it is not "1", and runs `tick 0.05` again and again. If the caps become 1 on the fortieth step, it prints that player is 1 after 2 s. If they never do, it stops after 200 steps and fails with player still 0 after 10 s. A fact that already has the wanted value ends the wait without a single step, which is what a user who repeats a command would expect.

I count whole steps and divide by 20 instead of adding up 0.05, so no rounding error decides whether one more step is taken. A step of 0.05 seconds is short enough that a state should seldom be entered and left within it, but a script that does so would slip past `until` with a value. That is a limit of polling, and it seems acceptable to me compared with hooking into the script. The seconds are parsed with the invariant culture, so `0.5` means the same on every machine, and zero, negative or unreadable limits are refused.

Leaving the map needs its own exit. Once GameMap.Instance is null there is nothing left to step toward, so `until` fails at once and says that the map was left, instead of running out its time on the main screen. `until map left` still succeeds, because the loop tests the wanted condition before it tests for the map having gone.

A mistyped check counts as a failed one. If `expect stat 3` only gave a warning, a command file with a typo would look as if it had passed everything. Both commands therefore print their form and the list of facts, and count the failure. Failures do not end the run, since later commands often show why an earlier one went wrong. I use 2 for failed checks and leave 1 to the script stopping, so a batch file can tell the two apart; a stopped script wins, because Main returns before it reaches the summary.

An exception thrown by the script during `until` comes up through the engine's Run call within Execute, as it would during a plain tick, so it should probably be told as the script stopping and not as a failed check. I do not catch it in Until, because that would hide the more serious result.

A test should pin down the exit codes first: 0 for a session without checks and with no summary line, 2 after one false `expect`, and 2 after an `until` that runs out. It should then cover `until` without a value ending on the first change, an already true `until` taking 0 s, an unknown fact counting as a failure, and `until state` on a map that has been left failing without stepping. Finally, the lines printed in a plain session should be compared with those of today, since Report now gets everything in its joined line from Fact.

@@ -13,8 +13,16 @@
 //   go <name>         the player's next spawned unit (each in turn) goes to that object (a region ...)
 //   camera            prints where the camera is and the way it looks
 //   leave             the player leaves the map (what the game's in-game menu, not in this code, would do)
+//   expect <fact> <value>               checks that the fact has that value now
+//   until <fact> [<value> [<seconds>]]  steps the map until the fact has that value (without a value:
+//                     until it changes), for 60 seconds or as many as given at most
+// The facts are what the host prints: state (the script's), player and ai (the caps of each side),
+// won (yes or no), medal, map (running or left). An expect or until that does not come true is told
+// and the commands go on; the host then ends with 2. It ends with 1 when the script stopped (or none
+// was given), else with 0.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +47,9 @@
 		static string shown = "";
 		static HashSet<EControl> windowsShown = new HashSet<EControl>();
 		static int moves;
+		// What expect and until can ask for, see Fact.
+		static readonly string[] factNames = { "state", "player", "ai", "won", "medal", "map" };
+		static int checks, failedChecks;
 
 		static int Main( string[] args )
 		{
@@ -70,7 +81,9 @@
 			while( ( line = Console.ReadLine() ) != null && line.Trim() != "quit" )
 				if( !Execute( line.Trim() ) )
 					return 1;
-			return 0;
+			if( checks > 0 )
+				Console.WriteLine( "{0} of {1} checks failed", failedChecks, checks );
+			return failedChecks > 0 ? 2 : 0;
 		}
 
 		/// <summary>Runs a command of the host or of the engine; false when the script stopped.</summary>
@@ -80,7 +93,9 @@
 			string argument = words.Length == 2 ? words[ 1 ] : null;
 			try
 			{
-				switch( argument != null || line == "camera" || line == "leave" ? words[ 0 ] : "" )
+				// The checks take a varying number of words and tell themselves when it is wrong.
+				bool check = words[ 0 ] == "expect" || words[ 0 ] == "until";
+				switch( check || argument != null || line == "camera" || line == "leave" ? words[ 0 ] : "" )
 				{
 				case "cap":
 					bool ai = argument == "ai";
@@ -112,6 +127,12 @@
 						Log.Warning( "leave: no map is running." );
 					else
 						GameWorld.Instance.ExitMap();
+					break;
+				case "expect":
+					Expect( words );
+					break;
+				case "until":
+					Until( words );
 					break;
 				case "go":
 					MapObject place = Entities.Instance.GetByName( argument ) as MapObject;
@@ -237,19 +258,103 @@
 			camera.Direction = obj.Position - camera.Position;
 		}
 
+		/// <summary>One of the facts as text, as it is now; null while there is nothing to tell.</summary>
+		static string Fact( string name )
+		{
+			switch( name )
+			{
+			case "state":
+				object script = typeof( MapSciptFunctions.MapSciptFunctions ).GetField( "instance", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+				FieldInfo state = script != null ? script.GetType().GetField( "state", BindingFlags.NonPublic | BindingFlags.Instance ) : null;
+				return state != null ? "" + state.GetValue( script ) : null;
+			case "player":
+				return playerStand != null ? "" + playerStand.Caps : null;
+			case "ai":
+				return aiStand != null ? "" + aiStand.Caps : null;
+			case "won":
+				return ChallengeResultWindow.CurrentMissionWon ? "yes" : "no";
+			case "medal":
+				return ChallengeResultWindow.CurrentMissionWon ? "" + ChallengeResultWindow.CurrentMissionMedal : null;
+			case "map":
+				if( playerStand == null )
+					return null;
+				return GameMap.Instance == null ? "left" : "running";
+			default:
+				throw new ArgumentException( "There is no fact \"" + name + "\"." );
+			}
+		}
+
+		/// <summary>expect: the fact has the value now, or the check failed.</summary>
+		static void Expect( string[] words )
+		{
+			checks++;
+			if( words.Length != 3 || !factNames.Contains( words[ 1 ] ) )
+			{
+				Fail( "expect <fact> <value>: the facts are {0}", string.Join( ", ", factNames ) );
+				return;
+			}
+			string now = Fact( words[ 1 ] );
+			if( now == words[ 2 ] )
+				Console.WriteLine( "expect: {0} is {1}", words[ 1 ], now );
+			else
+				Fail( "expect: {0} is {1}, not {2}", words[ 1 ], now ?? "unknown", words[ 2 ] );
+		}
+
+		/// <summary>until: steps the map until the fact has the value, or changes when none is given.</summary>
+		static void Until( string[] words )
+		{
+			checks++;
+			double limit = 60;
+			bool valid = words.Length >= 2 && words.Length <= 4 && factNames.Contains( words[ 1 ] );
+			if( valid && words.Length == 4 )
+				valid = double.TryParse( words[ 3 ], NumberStyles.Float, CultureInfo.InvariantCulture, out limit ) && limit > 0;
+			if( !valid )
+			{
+				Fail( "until <fact> [<value> [<seconds>]]: the facts are {0}", string.Join( ", ", factNames ) );
+				return;
+			}
+			string before = Fact( words[ 1 ] );
+			string now = before;
+			// Whole steps of 0.05 seconds are counted, so that no rounding adds up.
+			int steps = 0;
+			while( words.Length > 2 ? now != words[ 2 ] : now == before )
+			{
+				bool left = Fact( "map" ) == "left";
+				if( left || steps / 20.0 >= limit )
+				{
+					Fail( "until: {0} is {1} after {2} s{3}", words[ 1 ], now ?? "unknown", Seconds( steps ), left ? ", the map was left" : "" );
+					return;
+				}
+				EngineApp.Instance.Run( new StringReader( "tick 0.05\n" ) );
+				steps++;
+				now = Fact( words[ 1 ] );
+			}
+			Console.WriteLine( "until: {0} is {1} after {2} s", words[ 1 ], now ?? "unknown", Seconds( steps ) );
+		}
+
+		static string Seconds( int steps )
+		{
+			return ( steps / 20.0 ).ToString( "0.##", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>Tells a failed check and counts it for the exit code.</summary>
+		static void Fail( string format, params object[] arguments )
+		{
+			failedChecks++;
+			Console.WriteLine( "FAILED " + format, arguments );
+		}
+
 		/// <summary>Prints what changed: the script's state, the boxes it shows, the caps, the end.</summary>
 		static void Report()
 		{
 			List<string> lines = new List<string>();
-			object script = typeof( MapSciptFunctions.MapSciptFunctions ).GetField( "instance", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
-			FieldInfo state = script != null ? script.GetType().GetField( "state", BindingFlags.NonPublic | BindingFlags.Instance ) : null;
-			if( state != null )
-				lines.Add( "state " + state.GetValue( script ) );
-			if( playerStand != null )
-				lines.Add( "caps player " + playerStand.Caps + ", ai " + aiStand.Caps );
-			if( ChallengeResultWindow.CurrentMissionWon )
-				lines.Add( "mission won, medal \"" + ChallengeResultWindow.CurrentMissionMedal + "\"" );
-			if( playerStand != null && GameMap.Instance == null )
+			if( Fact( "state" ) != null )
+				lines.Add( "state " + Fact( "state" ) );
+			if( Fact( "player" ) != null )
+				lines.Add( "caps player " + Fact( "player" ) + ", ai " + Fact( "ai" ) );
+			if( Fact( "won" ) == "yes" )
+				lines.Add( "mission won, medal \"" + Fact( "medal" ) + "\"" );
+			if( Fact( "map" ) == "left" )
 				lines.Add( "the map was left" );
 			foreach( EControl control in ScreenControlManager.Instance.Controls )
 			{
